The candidate list loses track of which page and sort order it is showing. A new search opens on whatever page was viewed before. When the result is shorter than that, the grid drops to its last page while the pager and the remembered page keep the old number. Reopening the list applies the remembered sort without its header arrow, and a refused candidate-number range still changes the remembered page or sort.

A search should start at page 1. Grid, pager, arrow and remembered state should always agree, and a refused range should leave them alone. Reopening and sorting should still keep the current page where it exists.

The list keeps its position in two session keys, one for the page and one for the sort. Today the event handlers write those keys first and then call binddata, which reads them back. The keys therefore describe what somebody asked for, not what ended up on screen. Every symptom in the task except the missing header arrow comes from that gap.

The search handler is the plainest case. It only calls binddata and never touches the page key, so a fresh set of filters opens on the page left over from the previous set. Someone who was on page 5 and then searches for something else lands on page 5 of the new list, if it has one, and has to go back to see the first matches.

When the new list has no page 5, the result is worse. Take 23 matching rows at 10 per page, with 5 stored. The pager is handed 5, the grid is given index 4, DataBind throws, and the catch moves the grid to its last page, index 2. The rows on screen are those of page 3, while the pager was told 5 and the session still holds 5. A later search that matches 80 rows then jumps to page 5 again, although the user last saw page 3.

Under the new lines the same search asks for page 1, so the grid gets index 0, the pager gets 1 and the session holds 1. If the list shrinks some other way, for instance because the print link rebinds with narrower filters while 5 is stored, the page count is worked out as (23 + 9) / 10, which is 3. The page is cut back to 3 before anyone uses it. The grid then gets index 2, the pager gets 3 and the session gets 3.

The approach I settle on is to pass the wanted page and sort into binddata as arguments and let binddata be the only place that writes the keys. The handlers say what they want: the search asks for page 1 with the stored sort, the grid event asks for its 0-based index plus one, the pager event passes its number unchanged, and the first load and the print link ask for what is stored.

The tempting smaller fix is to set the page key to 1 in the search handler before rebinding. I reject it because binddata can refuse a candidate-number range and return early, as the print handler's comment already acknowledges. With that fix, a refused search leaves page 3 on screen but 1 in the session, which only moves the disagreement. The paging and sorting handlers have the same flaw today: they store their new value before binddata has had a chance to refuse. Storing after the refusal point settles all of them together.

Correcting the page inside the existing catch is the other option the code suggests. It would work for the grid, but the pager and its info text are filled in before DataBind runs, so they would have to be set a second time. The catch also has no filter, so it treats any binding failure as a page out of range and binds again. Since the record count is known before the pager is positioned, I prefer to do the arithmetic up front and bind once. A binding failure with some other cause still surfaces, as it probably does now when the second DataBind fails the same way.

An empty result needs care, because the rounded-up page count is then 0. The page is first limited to the page count and afterwards raised to at least 1, in that order. With no rows and 5 stored, that gives 0 and then 1, so the grid index is 0 rather than -1. An empty list counts as a single empty page, which is what the grid should accept.

The arrow is a related problem with its own cause. Only the sort handler draws it, while binddata applies the stored sort on every bind. When the list is opened anew with "xm desc" in the session, the rows come out in descending order but no header says so. I move the drawing into a helper that binddata calls right after it applies the sort, so the arrow follows the order actually used on every bind.

The helper first strips both arrow images from all headers, just as the handler does now, and then marks the first column whose sort expression equals the sort or equals it with " desc" appended. It has to stop early when the sort is an empty string. Some columns may well have no sort expression, and an empty expression would equal an empty sort, which would put an up arrow on a column nobody clicked.

The toggle keeps its present rule. If the stored value equals the clicked expression, " desc" is appended; anything else starts ascending. So clicking xm gives "xm", clicking again gives "xm desc", and a third click gives "xm". The sort handler also still asks for the stored page, so sorting does not send the user back to the start. The difference is that a refused range now leaves both the stored sort and the headers alone.

I deliberately leave the first load reading the stored page and sort. Keeping them in the session at all suggests that coming back to the list is meant to resume where the user was, and resetting them there would take that away. The page is still limited to what the list holds, so resuming cannot leave the pager and the grid apart.

The keys keep their names, and the page is still stored as a 1-based number, so any other page that reads them, which I doubt exists, still finds the same format. The one small difference is that an unsorted list now stores an empty string where nothing was stored before, and the fallback in StoredSort reads both as no sort. The keys are written before DataBind, so anything evaluated during binding finds the current values. The class comment says that the events update the keys before rebinding, which stops being true, so it changes too.

A test should pin down the agreement rather than single values. After a search from page 5, grid index, pager and session should be 0, 1 and 1. With 23 rows and a stored 5, a rebind from the print link should give 2, 3 and 3, and with no rows it should give 0, 1 and 1. A refused range on search, paging or sorting should leave both keys as they were. Opening the list with "xm desc" stored should show a single down arrow on that column, and opening it with no sort should show none.

@@ -3,8 +3,8 @@
  * candidate-number range, and hands the same query to a print window. The three dropdowns cascade:
  * the year choice drives the college list and the college choice drives the major list, so they
  * must be bound in that order. binddata builds the SQL from the current controls and stores the
- * full query in Session["ddrs"]. It also reads the page number and sort order from two session
- * keys, which the grid and pager events update before they rebind. The print link rebinds, stores
+ * full query in Session["ddrs"]. It is handed the page number and sort order to show, and stores
+ * what it really shows in two session keys that later rebinds start from. The print link rebinds, stores
  * the year and dispatch date, and opens dyddtzs_ss_print.aspx, which reruns the stored query.
  */
 namespace Web.Admissions
@@ -43,7 +43,7 @@
                 nd_binddata();
                 yxzydata();
                 zydata();
-                binddata();
+                binddata(StoredPage(), StoredSort());
             }
         }
 
@@ -113,7 +113,43 @@
         #endregion
 
         #region 数据绑定
-        private void binddata()
+        private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+        private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
+        //上次显示的页码(从1开始)
+        private int StoredPage()
+        {
+            return int.Parse(Tools.IsNull(Session["Page_dyddtzs_ss"], "1").ToString());
+        }
+        //上次使用的排序
+        private string StoredSort()
+        {
+            return Tools.IsNull(Session["Sort_dyddtzs_ss"], "").ToString();
+        }
+        //在排序列的标题上显示箭头
+        private void MarkSortedColumn(string sort)
+        {
+            // Arrow images from an earlier sort are first stripped from every header, so at most
+            // one column shows an arrow.
+            for (int i = 0; i < this.dgData.Columns.Count; i++)
+                this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText.Replace(DownArrow, "").Replace(UpArrow, "");
+            // Without this return, an empty sort would match a column that has no SortExpression.
+            if (sort == "")
+                return;
+            for (int i = 0; i < this.dgData.Columns.Count; i++)
+            {
+                string expression = this.dgData.Columns[i].SortExpression;
+                if (sort == expression || sort == expression + " desc")
+                {
+                    this.dgData.Columns[i].HeaderText += (sort == expression ? UpArrow : DownArrow);
+                    break;
+                }
+            }
+        }
+        // page is the 1-based page wanted and sort the order wanted, e.g. "xm desc". Both are stored
+        // only once the list is rebuilt, so a refused candidate-number range leaves the stored
+        // values matching the list still on screen.
+        private void binddata(int page, string sort)
         {
             // The scalar subqueries turn code columns of zs_ss_lqb into display names. Those with
             // top 1 take a single row even when a code repeats in py_zy; in the others, a repeated
@@ -173,32 +209,30 @@
             pager.PageSize=10;
             pager.RecordCount = ds.Tables[0].Rows.Count;
 
-            // Session["Page_dyddtzs_ss"] holds a 1-based page number, with "1" passed as the
-            // fallback. The pager takes it as is and the grid takes it minus one.
-            this.pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_dyddtzs_ss"], "1").ToString());
+            // The wanted page can be beyond the new result, for example page 5 when only 23 rows
+            // (3 pages) are left. It is then cut back to the last page; an empty result is page 1.
+            int pageCount = (pager.RecordCount + pager.PageSize - 1) / pager.PageSize;
+            if (page > pageCount)
+                page = pageCount;
+            if (page < 1)
+                page = 1;
+            // The pager takes the 1-based page as is and the grid takes it minus one.
+            this.pager.CurrentPageIndex = page;
 
             this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 总页数：<font color='blue'><b>" + this.pager.PageCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 当前页：<font color='red'><b>" + this.pager.CurrentPageIndex.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 每页：<font color='blue'><b>" + this.pager.PageSize.ToString() + "</b></font>条记录";
 
-            // The stored sort, e.g. "xm desc", is applied to the view before binding. An empty
-            // string keeps the order from the query's ORDER BY.
-            ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sort_dyddtzs_ss"], "").ToString();
-            this.dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_dyddtzs_ss"], "1").ToString()) - 1;
+            // The sort is applied to the view before binding. An empty string keeps the order from
+            // the query's ORDER BY.
+            ds.Tables[0].DefaultView.Sort = sort;
+            MarkSortedColumn(sort);
+            Session["Page_dyddtzs_ss"] = page;
+            Session["Sort_dyddtzs_ss"] = sort;
+            this.dgData.CurrentPageIndex = page - 1;
             this.dgData.DataSource = ds.Tables[0].DefaultView;
-            // The stored page can be beyond the new result, for example page 5 when a narrower
-            // search leaves 23 rows (3 pages). DataBind then throws and the grid falls back to its
-            // last page, index 2, while the session value and pager text are left as they were.
-            try
-            {
-                this.dgData.DataBind();
-            }
-            catch
-            {
-                this.dgData.CurrentPageIndex = this.dgData.PageCount - 1;
-                this.dgData.DataBind();
-            }
+            this.dgData.DataBind();
         }
         #endregion
 
@@ -246,54 +280,26 @@
         //设置当前页
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // The grid reports a 0-based index, which is stored here as the 1-based number
-            // binddata expects.
-            Session["Page_dyddtzs_ss"] = e.NewPageIndex + 1;
-            this.binddata();
+            // The grid reports a 0-based index, while binddata expects a 1-based number.
+            this.binddata(e.NewPageIndex + 1, StoredSort());
         }
 		private void pager_PageChanged(object src,Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-            // The pager already reports a 1-based page, so it is stored unchanged.
-            Session["Page_dyddtzs_ss"] = e.NewPageIndex;
-            this.binddata();
+            // The pager already reports a 1-based page, so it is passed on unchanged.
+            this.binddata(e.NewPageIndex, StoredSort());
         }
         private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            // Arrow images from an earlier sort are first stripped from every header, so at most
-            // one column shows an arrow.
-            for (int i = 0; i < this.dgData.Columns.Count; i++)
-                this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>", "").Replace("<img src='../images/up_arrow.gif' border=0>", "");
             // Clicking the stored column again appends " desc"; any other stored value, including
             // "xm desc", starts over ascending. Example: clicking xm gives "xm" with an up arrow,
             // clicking it again gives "xm desc" with a down arrow, and a third click gives "xm"
             // again.
-            if (Tools.IsNull(Session["Sort_dyddtzs_ss"], "").ToString() == e.SortExpression)
-            {
-                Session["Sort_dyddtzs_ss"] = Session["Sort_dyddtzs_ss"] + " desc";
-                for (int i = 0; i < this.dgData.Columns.Count; i++)
-                    if (this.dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-                        break;
-                    }
-
-
-            }
-            else
-            {
-                Session["Sort_dyddtzs_ss"] = e.SortExpression;
-
-                for (int i = 0; i < this.dgData.Columns.Count; i++)
-                    if (this.dgData.Columns[i].SortExpression == e.SortExpression)
-                    {
-                        this.dgData.Columns[i].HeaderText = this.dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-                        break;
-                    }
-
-            }
+            string sort = e.SortExpression;
+            if (StoredSort() == e.SortExpression)
+                sort += " desc";
             // The page number is not reset, so the sorted list opens on the page the user was
             // already on.
-            this.binddata();
+            this.binddata(StoredPage(), sort);
         }
         //院系所单位更改时专业代码自动更改
         private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -311,7 +317,8 @@
         //查询
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            this.binddata();
+            // A search makes a new list, so it opens on page 1; the sort order is kept.
+            this.binddata(1, StoredSort());
         }
         //打印
         private void linkPrint_Click(object sender, System.EventArgs e)
@@ -319,7 +326,7 @@
             // Rebinds first so Session["ddrs"] matches the filters now on screen, not the ones
             // from the last search; bounds that binddata refuses leave it empty and print nothing.
             Session["ddrs"] = null;
-            binddata();
+            binddata(StoredPage(), StoredSort());
             if (Session["ddrs"] == null)
                 return;
             // The dispatch date is checked after the rebind. Session["ddrs"] is therefore already
